When a wait in the game tests runs out of time, the failure says only that a condition was not met in so many seconds. The menu, the sign-in and a level starting all fail alike, and nothing tells how far the game got.

A timeout should say what was awaited, which game states were passed through and when, and the last lines logged during the wait. A started run should name its difficulty and level order. Tests with their own waits may describe them too; those that don't must keep compiling, with the same opening words. Time limits stay as they are.

Every wait in this base class goes through Until, which steps the engine one frame at a time, counts a sixtieth of a second per frame and asserts that the count is still below the limit. The only thing it can say on failure is built from that limit. Menu gives 7, SignIn gives 9, Playing gives 8, so a broken test reports "condition not met in 8 s" and the reader has to map the number back to a helper, then rerun with prints to learn anything more. The condition itself is a lambda and has no readable text.

The useful facts are all within reach when the wait fails. Game.CurrentState tells where the game is, and the engine keeps its log. What is missing is history: the state at the moment of the timeout is only the last one, while the interesting question is often whether the game ever left the splash, or reached play and then went somewhere else. So I want the wait to remember state changes as it goes and print them with the time at which each was first seen.

I put this into Until rather than into the individual helpers. The helpers are thin calls to it, and tests also call Until directly, as the anti-cheat test does with a 30 second wait for the end panel. Catching the assertion in Menu, SignIn and Playing and rewording it would leave those direct waits as mute as today, and would repeat the same code three times. With the recording inside the loop, everyone gets the trail and the log lines without changing a call.

The description of what was awaited has to come from the caller, because the lambda can't supply it. I add it as a third, optional argument to Until, so two-argument calls compile as they stand. When it is absent, the first line of the message remains exactly what it is now; when present, it goes in quotes after the word condition. Menu and SignIn pass fixed phrases. StartRun knows more than Playing does, namely the difficulty and the custom order, so it should hand that on. For that I give Playing a private overload taking the phrase, and keep the parameterless one for tests that call it after a return or a passed level.

Take the menu never arriving. Today the failure is "condition not met in 7 s" and that is all. Afterwards the first line is "condition 'the menu' not met in 7 s", followed by a line such as "states: 0.00 s no state -> 0.02 s X", where X is the type name of whatever state the game stuck in, then the number of lines logged during the wait and the lines themselves. The 0.02 is simply one frame, 0.0167, rounded to two decimals. For StartRun(GameDifficulty.Easy) with no order, the quoted phrase becomes "a level to play after a start on Easy, no custom order"; with levels 3 and 1 it ends in "levels 3, 1".

Reading the state needs some care, because Until is now touching the game in waits that never did so before, such as the sign-in. If GameLogic.Instance is null I record "no game", and if there is no current state I record "no state", so the diagnosis doesn't replace a timeout with a null reference. The wait for a level also depends on IsInReturning, so a state that is playing but still returning is marked as such; otherwise the report would claim the awaited state was reached and leave the reader puzzled. I read that flag only in the playing state, just as the existing condition does. I assume reading Instance once per frame has no side effect; Menu and Playing already do that, but it should be checked for the getter.

The log part must cover only this wait, or a long test would drown the message in earlier output. I note the number of entries when the wait begins and skip that many when reporting. A chatty wait can still log a great deal, so I print only the last ten lines and say how many earlier ones are left out. The end of the log is the better half to keep, since it lies closest to where the game stopped moving.

The timing must not move. The condition is still tested before anything else, so a condition that already holds returns without a step, and the time check still comes before the step with the same strict comparison. The present code concatenates its message on every frame even though it is nearly always thrown away. With a larger report that would be wasteful, so I build it only when the limit has been reached and pass null to the assertion otherwise.

There are limits I accept. Changes are recognised by type name, so one state directly replaced by another of the same type shows as a single entry. If the condition itself throws, that exception goes through bare, as it does now. The seconds in the trail are formatted with the invariant culture so they read the same on every machine, while the limit in the first line keeps its present formatting.

A test for this would wait on a condition that is always false with a short limit, catch the assertion exception and look at its message: the original opening words when no description is given, the quoted phrase when one is, at least one entry under states, and no log line written before the wait began. A second case logging more than ten lines would pin which end is kept and the count of those left out. The existing suites exercise the passing path, since Boot, StartRun and Menu are used throughout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,19 +20,55 @@
 	}
 
 	protected static void Menu() {
-		Until(() => Game.CurrentState is MenuGameState, 7f);
+		Until(() => Game.CurrentState is MenuGameState, 7f, "the menu");
 	}
 
 	// The splash reaches the menu and Google Play signs in a second later.
 	protected static void SignIn() {
-		Until(() => GooglePlayBridge.Instance.IsConnected, 9f);
+		Until(() => GooglePlayBridge.Instance.IsConnected, 9f, "the Google Play sign-in");
 	}
 
-	protected static void Until(Func<bool> condition, float seconds) {
+	// Steps until the condition holds. A timeout tells what was awaited, the states the game
+	// went through during the wait and the last lines logged in it.
+	protected static void Until(Func<bool> condition, float seconds, string awaited = null) {
+		int logged = Engine.Logs.Count();
+		var states = new List<string>();
+		string last = null;
 		for (float t = 0f; !condition(); t += 1f / 60f) {
-			Assert.True(t < seconds, "condition not met in " + seconds + " s");
+			string state = StateName();
+			if (state != last) {
+				states.Add(t.ToString("0.00", CultureInfo.InvariantCulture) + " s " + state);
+				last = state;
+			}
+			bool inTime = t < seconds;
+			Assert.True(inTime, inTime ? null : TimeoutReport(awaited, seconds, states, logged));
 			Engine.Step();
 		}
+	}
+
+	static string StateName() {
+		if (Game == null) return "no game";
+		object state = Game.CurrentState;
+		if (state == null) return "no state";
+		// A level in its return does not count as playing yet.
+		bool returning = state is PlayingGameState && Game.IsInReturning;
+		return state.GetType().Name + (returning ? " (returning)" : "");
+	}
+
+	// The log lines a timeout shows at most, counted from the end.
+	const int ReportedLogs = 10;
+
+	// "logged" is the number of log lines from before the wait.
+	static string TimeoutReport(string awaited, float seconds, List<string> states, int logged) {
+		string what = awaited == null ? "condition" : "condition '" + awaited + "'";
+		string report = what + " not met in " + seconds + " s";
+		report += "\nstates: " + string.Join(" -> ", states);
+
+		var lines = Engine.Logs.Skip(logged).Select(l => "\n  " + l.Message).ToList();
+		int leftOut = Math.Max(0, lines.Count - ReportedLogs);
+		report += "\nlines logged: " + lines.Count;
+		if (leftOut > 0) report += ", the first " + leftOut + " left out";
+		return report + string.Concat(lines.Skip(leftOut));
 	}
 
 	protected static void StartRun(GameDifficulty difficulty, params int[] order) {
@@ -38,12 +76,17 @@
 		Game.CustomLevelOrder = order.ToList();
 		Game.RandomLevelStart(difficulty);
 		Engine.Step();
-		Playing();
+		string levels = order.Length > 0 ? "levels " + string.Join(", ", order) : "no custom order";
+		Playing("a level to play after a start on " + difficulty + ", " + levels);
 	}
 
 	// Waits for a level to play (also after a return); the player takes no hits.
 	protected static void Playing() {
-		Until(() => Game.CurrentState is PlayingGameState && !Game.IsInReturning, 8f);
+		Playing("a level to play");
+	}
+
+	static void Playing(string awaited) {
+		Until(() => Game.CurrentState is PlayingGameState && !Game.IsInReturning, 8f, awaited);
 		PlayerActor.Instance.IsInvulnerable = true;
 	}
 
